A route line knows its points and its cost, time and tree ratings, but not how long it is. Any screen that wants to show a route's distance has to walk the points and do the spherical maths itself, and then work out on its own when the list is replaced or edited so the figure does not go stale. The polyline should expose its own length in metres along its points, kept current through every kind of change to the points, with a property-change notification so bindings refresh.

Today Polyline is a bindable holder. Each setter stores a value and raises PropertyChanged. Points is an ObservableCollection of geolocator Position values. Its setter moves the `_OnPointsChanged` handler from the old collection to the new one, and that handler only relays the collection event through PointsChanged with the collection as sender. Nothing in the class draws any meaning from the points. A route with cost, time and tree ratings has no distance, although distance is the one figure that follows directly from the data the class already holds.

The gap lives in this class, not in its users. The class is the only place that sees every way the points can change: a new list through the setter, and edits to the current list through CollectionChanged. A caller that wants the length has to subscribe to both PropertyChanged for Points and PointsChanged, and repeat the same arithmetic. Anyone who forgets one of those routes shows a stale value. So I will keep a `Length` in metres on the polyline itself and have it raise PropertyChanged like every other property.

For the distance between two positions I use the haversine great-circle formula with a mean earth radius of 6371008.8 metres, held in a private constant. Latitude and longitude on Position are degrees, so a small `_ToRadians` helper converts them. Everything needed is in System.Math, which the file can already reach through its `using System;`, so no new import is needed. I clamp the square root at 1 before `Math.Asin`. Rounding for nearly antipodal points could push it a hair above 1, and that would return NaN and poison the whole total.

I expose the pairwise distance as a public static `DistanceBetween`. Callers may want the distance from a marker to a point, and keeping it public avoids a second copy of the formula elsewhere. I could have taken the flat-earth approximation that the coordinates invite. On routes of a few kilometres it is close, but it drifts with latitude, and haversine costs little more.

The `Length` property follows the file's own pattern: a `_Length` backing field, a getter, and a setter that stores and raises. The setter is protected, not public. The value is derived from Points, and letting outside code write it would only let it fall out of step. Subclasses can still set it, which suits an abstract base. I place the field and the property in the same alphabetical order the file already keeps, between CostRating and MarkerOrientation.

There are two places where the value must be refreshed. In the Points setter I recompute right after `_Points = value` and before `RaisePropertyChanged(nameof(Points))`. That way a listener that reacts to Points being replaced and reads Length already sees the new figure. The handler unsubscribe and subscribe stay exactly as they are. A null collection gives a length of 0, and I extend the existing comment about null to say so.

In `_OnPointsChanged` I update the length first and relay PointsChanged after, for the same reason: a PointsChanged subscriber that reads Length must not see the value from before the edit. The relay itself does not change. The sender is still the collection and the event args are passed through untouched, so the doc comment about the sender stays true.

How to update on an edit is the one real design choice. A full recompute on every change is simple and always correct, but a route that is recorded live grows one point at a time. Re-walking thousands of segments for each appended fix gets quadratic over the recording. So `_UpdateLength` takes a fast path only when the action is Add, NewItems is present, NewStartingIndex is not negative, and the new items end exactly at the end of the list (NewStartingIndex plus NewItems.Count equals `_Points.Count`). In that case only the segments that end at the new points are new. Every other case (Remove, Replace, Move, Reset, or an insert in the middle) falls back to `_RecalculateLength`. Those edits change the segments on both sides of the touched point, and working out the exact difference is not worth the risk.

The fast path needs care with its bounds. If the list held n points and k are appended, the new segments run from index n-1 to n up to n+k-2 to n+k-1. So the loop runs i from the starting index to `_Points.Count - 1` and adds the distance from point i-1 to point i. When the list was empty the starting index is 0 and there is no point before it. Starting the loop at `Math.Max(start, 1)` handles that, so appending a single point to an empty list leaves the length at 0, as it should.

Clear on an ObservableCollection raises Reset. That goes through the full recompute and yields 0. A collection with one point also yields 0, because the loop in `_RecalculateLength` starts at index 1 and never runs.

The collection can hold null entries, since Position is a class. Today adding a null point is harmless, and I must not turn that into an exception thrown from inside a CollectionChanged handler. `DistanceBetween` therefore returns 0 when either side is null. A null point simply adds nothing. The segment from the point before it to the point after it is not bridged either, which I consider the honest reading of a missing fix.

A worked example, with the radius at 6371008.8. Suppose Points is set to a collection holding (0, 0) and (0, 1) as latitude and longitude. Under the present lines nothing is measured and only the Points change is raised. Under the new lines Length is set to 6371008.8 × π / 180, roughly 111195 metres, before Points is announced. Appending (0, 2) then takes the fast path with start 2 and a count of 3. It adds one more segment of about 111195, giving about 222390, and only then raises PointsChanged. Calling RemoveAt(0) next is not an append, so the whole list is measured again: (0, 1) to (0, 2) gives about 111195 again.

One subtlety is that the fast path does not sum the segments in the same order as a full walk. Its result therefore matches a fresh recompute up to ordinary floating-point rounding, and a later full recompute after some other edit can differ from it only in the last bits. That is fine for display.

A test should pin down several cases. The length must be 0 for null, empty and single-point lists. An equator example should give the expected figure within a small tolerance. Appending one or several points at the end must match a full recompute. Inserting in the middle, removing, replacing, moving and clearing must each leave the length right. Replacing Points must update Length, and later edits to the discarded collection must neither change Length nor raise PointsChanged. A PointsChanged handler that reads Length must already see the updated value. A null entry must not throw. Everything callers use today keeps its name, signature and behaviour. Length and DistanceBetween are new members, and the only difference a caller can notice is the extra PropertyChanged for Length that comes with each change to the points.

@@ -2,8 +2,9 @@
  * Abstract bindable base for a map route line, holding its color, width, points, marker position
  * and orientation, and cost, time and tree ratings. Each setter raises PropertyChanged. Points is
  * an observable collection whose CollectionChanged events are relayed through PointsChanged, so
- * subscribers see edits to the current list without reading Points again. RaisePolylineClicked
- * passes a tap on to Clicked.
+ * subscribers see edits to the current list without reading Points again. Length gives the route's
+ * great-circle length in metres and is kept current before either of those notifications is
+ * raised. RaisePolylineClicked passes a tap on to Clicked.
  */
 using Welvenix.Werk.CrossPlatform.Pages.ViewModels;
 using Plugin.Geolocator.Abstractions;
@@ -18,8 +19,14 @@
 
 	public abstract class Polyline : BaseViewModel, IPolyline
 	{
+		/// <summary>
+		/// Mean earth radius in metres used for the great-circle distance between points.
+		/// </summary>
+		private const double EarthRadius = 6371008.8;
+
 		protected Color _Color;
 		protected int _CostRating;
+		protected double _Length;
 		protected MarkerOrientation _MarkerOrientation;
 		protected Position _MarkerPosition;
 		protected ObservableCollection<Position> _Points;
@@ -53,6 +60,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the route in metres, following Points in order. Kept current when Points is
+		/// replaced or edited; zero for a null, empty or single-point list.
+		/// </summary>
+		public double Length
+		{
+			get
+			{
+				return _Length;
+			}
+			protected set
+			{
+				_Length = value;
+				RaisePropertyChanged(nameof(Length));
+			}
+		}
+
 		public MarkerOrientation MarkerOrientation
 		{
 			get
@@ -86,14 +110,16 @@
 				return _Points;
 			}
 			// Replacing the collection moves the relay handler from the old collection to the new
-			// one, so edits to a discarded list no longer raise PointsChanged. Null is accepted
-			// and leaves nothing subscribed.
+			// one, so edits to a discarded list no longer raise PointsChanged. Null is accepted,
+			// leaves nothing subscribed and gives a Length of zero. Length is measured before
+			// the change of Points is raised.
 			set
 			{
 				if (_Points != null) {
 					_Points.CollectionChanged -= _OnPointsChanged;
 				}
 				_Points = value;
+				_RecalculateLength();
 				RaisePropertyChanged(nameof(Points));
 				if (_Points != null) {
 					_Points.CollectionChanged += _OnPointsChanged;
@@ -108,7 +134,38 @@
 		/// </summary>
 		private void _OnPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			_UpdateLength(e);
 			PointsChanged?.Invoke(sender, e);
+		}
+
+		/// <summary>
+		/// Appending points at the end only adds the new segments; any other edit measures the
+		/// whole list again, since a removed, replaced or moved point changes the segments on
+		/// both sides of it.
+		/// </summary>
+		private void _UpdateLength(NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null
+				&& e.NewStartingIndex >= 0 && e.NewStartingIndex + e.NewItems.Count == _Points.Count) {
+				double added = 0;
+				for (int i = Math.Max(e.NewStartingIndex, 1); i < _Points.Count; i++) {
+					added += DistanceBetween(_Points[i - 1], _Points[i]);
+				}
+				Length = _Length + added;
+			} else {
+				_RecalculateLength();
+			}
+		}
+
+		private void _RecalculateLength()
+		{
+			double total = 0;
+			if (_Points != null) {
+				for (int i = 1; i < _Points.Count; i++) {
+					total += DistanceBetween(_Points[i - 1], _Points[i]);
+				}
+			}
+			Length = total;
 		}
 
 		public int TimeRating
@@ -156,5 +213,28 @@
 		{
 			Clicked?.Invoke(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Great-circle distance in metres between two positions, by the haversine formula.
+		/// Returns zero when either position is null.
+		/// </summary>
+		public static double DistanceBetween(Position from, Position to)
+		{
+			if (from == null || to == null) {
+				return 0;
+			}
+			double lat1 = _ToRadians(from.Latitude);
+			double lat2 = _ToRadians(to.Latitude);
+			double dLat = lat2 - lat1;
+			double dLon = _ToRadians(to.Longitude - from.Longitude);
+			double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+				+ Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+			return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+		}
+
+		private static double _ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
 	}
 }
